On the daily mission list, the Android back key is ignored while the fade back to the title is running, but the on-screen back button is not. Clicking it again during the fade starts a second close and plays the OK sound again. Both ways out should behave the same, and the button should look disabled once leaving has started.

Today the scene has two exits that both end in Close. AndroidBackKey first checks that Singleton<DataManager>.Instance.m_scene_type is still SCENE_TYPE.DAILY_LIST and returns otherwise. Close sets the type to FADING at once, so a second back-key press during the fade is dropped. OnClickTitle, which the back button calls, has no such check. It always plays the OK sound and calls Close. The button also stays interactable for the whole fade. A second click therefore sets FADING again and calls ShowFadeInOut a second time. That probably queues another CloseScene of DAILY_LIST and another OpenScene of TITLE, and a second switch to SCENE_TYPE.TITLE.

I want one rule for both exits. I will move the existing scene-type comparison into a small private helper that says whether the scene may still be left. AndroidBackKey keeps its early return, now through the helper. OnClickTitle gets the same early return before the sound, so an ignored click stays silent. As a second layer, Close sets btn_back.interactable to false. The player can then see that the button is locked, and Unity's Button sends no onClick while it is not interactable. Relying only on interactable would leave the back key and any direct onClick.Invoke depending on a separate check. Relying only on the scene-type check would leave a button that looks pressable but does nothing. Doing both is cheap.

Locking the button creates one more duty. The scene object is closed and later reopened, and OnEnable calls AddButtonEvent each time. That is the right place to set interactable back to true, next to the listener it hooks. Otherwise the list would come back with a dead back button after the first round trip. RemoveButtonEvent stays as it is. Leaving it alone is harmless, since a locked button simply stays locked until the next OnEnable. The comment in AndroidBackKey about FADING moves to the helper, and it now covers button presses too.

Example one: the player clicks back and then clicks again half way through the 0.5 second fade. Under the present lines the second click plays the sound and calls Close again. Under the new lines the button is already non-interactable, so nothing fires. If onClick were invoked anyway, CanLeaveScene sees FADING and returns before the sound. Example two: the player leaves, later reopens the daily list and clicks back. The old code works the same way here. The new code sets interactable back to true in AddButtonEvent during OnEnable, so the click reaches OnClickTitle, the type is DAILY_LIST, and Close runs once.

A test should open the daily list and click back twice in quick succession. It should assert that only one transition happens, that the list closes and the title opens once. It should also check that after reopening the list, btn_back is interactable and one click closes it again.

@@ -21,14 +21,19 @@
 
     public override void AndroidBackKey()
     {
-        // During a fade the scene type is FADING, so this check drops back-key presses that would
-        // start a second transition.
-        if (Singleton<DataManager>.Instance.m_scene_type != SCENE_TYPE.DAILY_LIST)
+        if (!CanLeaveScene())
             return;
 
         base.AndroidBackKey();
 
         Close();
+    }
+
+    bool CanLeaveScene()
+    {
+        // During a fade the scene type is FADING, so this check drops back-key and back-button
+        // presses that would start a second transition.
+        return Singleton<DataManager>.Instance.m_scene_type == SCENE_TYPE.DAILY_LIST;
     }
 
     void Awake()
@@ -63,6 +68,8 @@
 
     void Close()
     {
+        // Lock the back button for the rest of the fade so a second click cannot queue another close.
+        btn_back.interactable = false;
         Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
 
         MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
@@ -79,6 +86,8 @@
 
     void AddButtonEvent()
     {
+        // Close locks the button, so reopening the list has to unlock it again.
+        btn_back.interactable = true;
         btn_back.onClick.AddListener(OnClickTitle);
     }
 
@@ -89,6 +98,9 @@
 
     void OnClickTitle()
     {
+        if (!CanLeaveScene())
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         Close();
     }
